The role-config demo asks for the unknown "Bystander" role on the scout agent, which is already bound to "Scout". That lookup can probably drop Scout's binding as a side effect. The logger line also prints a fixed agent count that does not follow the agents the program actually creates.

The role-config section calls cb_InstanceAgentObj three times. The Guard and Soldier calls get fresh agents. The Bystander call reuses tScout, and by that point tScout is bound to the "Scout" object through cb_BindGameObjectByobj. Right after those calls, the code reads tGuard.agentObj and tSoldier.agentObj to register them. So the callback probably does more than return an object: it also stores the result on the agent it is given. For a role with no object that agent would most likely end up bound to nothing. The demo only wants to show that Bystander gives "none", yet it may quietly unbind Scout and leave the Scout object orphaned in the scene.

The straightforward fix is to give Bystander its own agent from tManager.CreateAgent(), as Guard and Soldier already get. Leaving tScout in place and rebinding it afterwards would hide the problem, not remove it. Dropping the Bystander case would lose the "none" path, which the demo is meant to show. To make the binding visible, the role-config line also prints Name(tScout.agentObj), so a reader can see that Scout survives the Bystander lookup.

An extra agent means the logger's literal 4 becomes wrong: the program now creates five agents (Knight, Scout, Guard, Soldier, Bystander). A literal would go stale again whenever an agent is added. So the count should come from the agent variables themselves. I gather them into one array and log its Length. I am not relying on an AgentManager count I have not checked.

Today the output is "role config: Guard GuardInScene, Soldier Soldier(Clone), Bystander none" and "logger: 4 agents". Afterwards it should be "role config: Guard GuardInScene, Soldier Soldier(Clone), Bystander none, Scout still on Scout" and "logger: 5 agents". The destroy loop is unaffected: the Bystander agent has no object, and its names list does not include Scout. A check of this demo should pin down that tScout still reports Scout after the Bystander lookup, and that the logged count equals the number of CreateAgent calls.

@@ -67,9 +67,12 @@
             new GameObject("GuardInScene");
             var tGuard = tManager.CreateAgent();
             var tSoldier = tManager.CreateAgent();
+            // Bystander gets an agent of its own: the lookup binds its result to the agent it is
+            // given, so using tScout here would drop Scout's binding.
+            var tBystander = tManager.CreateAgent();
             // Guard takes GuardInScene from the scene, Soldier is cloned from Resources as
-            // Soldier(Clone), and Bystander gives none.
-            Console.WriteLine("role config: Guard {0}, Soldier {1}, Bystander {2}", Name(tSystem.cb_InstanceAgentObj("Guard", tGuard)), Name(tSystem.cb_InstanceAgentObj("Soldier", tSoldier)), Name(tSystem.cb_InstanceAgentObj("Bystander", tScout)));
+            // Soldier(Clone), Bystander gives none, and tScout keeps Scout.
+            Console.WriteLine("role config: Guard {0}, Soldier {1}, Bystander {2}, Scout still on {3}", Name(tSystem.cb_InstanceAgentObj("Guard", tGuard)), Name(tSystem.cb_InstanceAgentObj("Soldier", tSoldier)), Name(tSystem.cb_InstanceAgentObj("Bystander", tBystander)), Name(tScout.agentObj));
             tManager.AddUnbindGameObject("guard-guid", tGuard.agentObj);
             tManager.AddUnbindGameObject("soldier-guid", tSoldier.agentObj);
 
@@ -90,8 +93,9 @@
                 Console.WriteLine("Lua: array [{0}], wood {1}, stone {2}", string.Join(", ", tArray), tStock["wood"], tStock["stone"]);
             }
 
-            // Green (0, 1, 0) gives the tag #00FF00.
-            ColoredLogger.LogInfo(new Color(0, 1, 0), "logger: {0} agents", 4);
+            // Green (0, 1, 0) gives the tag #00FF00. The count covers every agent created above.
+            var tAgents = new[] { tKnight, tScout, tGuard, tSoldier, tBystander };
+            ColoredLogger.LogInfo(new Color(0, 1, 0), "logger: {0} agents", tAgents.Length);
 
             // Registered objects leave the scene one per frame, not all at once, so the loop runs
             // frames, at most 10, until none of the three names is found.
